The accounts API misreads some request addresses. A query string after the path makes a valid address fail: `/api/accounts?x=1` answers 404 NotFound and `/api/accounts/5?x=1` answers 400 InvalidId, though both name something that exists as a route. At the same time malformed ids such as `+5` or `-0` are accepted and act on account 5 or 0, even for DELETE. Addresses with a query string should behave exactly like the same address without it, and an id that is not purely decimal digits should get the existing 400 InvalidId. All other addresses must keep their current replies.

`Handle` decides everything about routing from its `path` argument. It trims the outer slashes, splits on the rest, requires `api` and `accounts` as the first two segments, and reads an optional third one as the account id. That works as long as the argument really is a bare path. Nothing in the method copes with a query string, so whatever follows a question mark stays glued to the last segment and is compared or parsed as if it belonged to it.

The effect depends on where the question mark falls. For `/api/accounts?x=1` the second segment is `accounts?x=1`, which is not equal to `accounts`, so the reply is 404 NotFound. For `/api/accounts/5?x=1` the third segment is `5?x=1`, `uint.TryParse` refuses it, and the reply is 400 InvalidId. If the query holds a slash, as in `/api/accounts/5?next=/a`, the split yields four segments and the reply becomes 404 instead. So one harmless addition gives different wrong answers, and none of them tells a client what is going on.

This matters because not every caller necessarily hands over a bare path. `WebRoutingService` passes a variable named `url`, which probably still carries the query when the client sent one; that remains to be checked there. Either way, I think `Handle` is the right place to deal with it, since it is the code that gives the address its meaning. Asking each caller to strip the query first would leave the same trap for the next one.

The second fault is in the same reading step, in the opposite direction. `uint.TryParse` without a style uses the integer style, which allows a leading sign and surrounding whitespace. `/api/accounts/+5` therefore addresses account 5, and `/api/accounts/-0` parses to 0. The id then goes straight to the verbs, DELETE included. A client that builds an address wrongly should learn that from the InvalidId reply that already exists, not have a request quietly applied to an account it may not have meant.

I put both steps into small private helpers next to `Reply`. `PathSegments` cuts the address at the first question mark, then trims and splits as today. The order matters: trimming first would leave the slash in `/api/accounts/?x=1` in place, because it is not at the end of the string, and an empty third segment would turn a list request into an InvalidId. Cutting first also gets rid of any slashes inside the query. `TryReadId` parses with `NumberStyles.None` and the invariant culture, so only digits pass.

I considered `System.Uri` for the splitting, but it needs a base address for relative input and brings its own normalisation of dots and escapes, which would alter replies nobody wants altered. Splitting with empty entries removed is also tempting, yet it would make `/api//accounts` start to match, and that is a different decision. A regular expression for the whole route would fold the 404 and 400 cases together, which the present two checks keep apart.

With the new lines, `/api/accounts/5?x=1` is cut to `/api/accounts/5`, gives three segments and sets the id to 5, so GET, PUT and DELETE proceed as they do without the query. `/api/accounts?x=1` gives two segments and leaves the id null. `/api/accounts/+5` still gives three segments, but the id is refused with 400 InvalidId. A plain `/api/accounts/5/` reads exactly as before, and leading zeros such as `005` still parse to 5, because they are digits.

One edge remains. If a caller passes a path whose escapes are already decoded, an encoded question mark looks like the start of a query and is cut too. Such a segment could never be a valid id or a known route name, so the outcome is a more lenient reading of an address that fails today, and I accept that. The query itself is ignored rather than rejected, since no operation here takes parameters from it.

A test should pin the pairs: list and single account, each with and without a query, including one with a slash in the query and one with a slash just before the question mark. Another set should assert 400 for `+5`, `-0`, an id with a blank around it, and 4294967296, which is one above the largest `uint`, while 4294967295 still gets past the parse. The signature of `Handle` stays as it is, and the key check still runs before any of this.

@@ -2,8 +2,10 @@
  * Routes local HTTP requests under /api/accounts to AccountAdministration. Unless the caller is
  * flagged as administrator, a bearer token must match the configured WebAPIKey. Failures from the
  * administration code are turned into JSON error replies: bad JSON or fields give 400, unknown
- * accounts 404, and conflicts 409.
+ * accounts 404, and conflicts 409. A query string on the request address has no meaning here and
+ * is ignored; an account id is written in decimal digits only.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -30,19 +32,23 @@
 		=> !string.IsNullOrEmpty(key) && header is not null && header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
 		&& CryptographicOperations.FixedTimeEquals(SHA256.HashData(Encoding.UTF8.GetBytes(header[7..])), SHA256.HashData(Encoding.UTF8.GetBytes(key)));
 
+	/// <summary>
+	/// Answers one request. The path may come with or without its query string: "/api/accounts/5"
+	/// and "/api/accounts/5?a=b" reach the same account.
+	/// </summary>
 	public static HTTPResponsePacket Handle(string method, string path, IDictionary<string, string>? headers, string body, bool administrator = false)
 	{
 		if (!administrator
 			&& !ValidBearer(headers?.FirstOrDefault(h => h.Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase)).Value, Settings.Instance.WebAPIKey))
 			return Reply(401, new { error = "Unauthorized" });
-		// "/api/accounts/5/" splits into ["api","accounts","5"]; more than three segments, or
-		// another prefix, gives 404.
-		var parts = path.Trim('/').Split('/');
+		// "/api/accounts/5/" and "/api/accounts/5?a=b" both split into ["api","accounts","5"];
+		// more than three segments, or another prefix, gives 404.
+		var parts = PathSegments(path);
 		if (parts.Length < 2 || parts[0] != "api" || parts[1] != "accounts" || parts.Length > 3) return Reply(404, new { error = "NotFound" });
 		uint? id = null;
 		if (parts.Length == 3)
 		{
-			if (!uint.TryParse(parts[2], out var parsed)) return Reply(400, new { error = "InvalidId" });
+			if (!TryReadId(parts[2], out var parsed)) return Reply(400, new { error = "InvalidId" });
 			id = parsed;
 		}
 		try
@@ -68,6 +74,25 @@
 	}
 
 	/// <summary>
+	/// Splits the path of a request address into its segments. The query string is cut off first,
+	/// since it may hold slashes of its own; only then are the outer slashes trimmed, so
+	/// "/api/accounts/?a=b" and "/api/accounts" give the same two segments.
+	/// </summary>
+	private static string[] PathSegments(string address)
+	{
+		var query = address.IndexOf('?');
+		if (query >= 0) address = address[..query];
+		return address.Trim('/').Split('/');
+	}
+
+	/// <summary>
+	/// Reads an account id made of decimal digits. NumberStyles.None refuses the sign and the
+	/// surrounding blanks that uint.TryParse accepts by default, so "+5" and "-0" name no account.
+	/// </summary>
+	private static bool TryReadId(string segment, out uint id)
+		=> uint.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+	/// <summary>
 	/// The no-store header keeps account data out of HTTP caches.
 	/// </summary>
 	public static HTTPResponsePacket Reply(int status, object value) => new(JsonSerializer.Serialize(value, Json)) { StatusCode = status, Headers = new() { ["Cache-Control"] = "no-store" } };
